The two QR login ticket endpoints disagree on what they can read. Asking for a ticket works only with a JSON body, while the ticket callback understands only form-style pairs, drops any value that itself contains '=', and hands percent-escaped values on still escaped. A token or ticket can be lost or altered without notice, so the login never matches.

Both endpoints should accept either body style and deliver the values intact. A ticket request without a token must still answer 89110, with a message saying the token is missing. A callback with broken JSON should fail.

Two endpoints take part in the same exchange, and each has its own idea of a posted body. GetQRCodeTicket hands the text to KDObjectConverter and reads token from the resulting JSONObject. GetQRCodeTicketcallback splits the text on '&' and then each piece on '='. Neither can read what the other reads, although both look for a token.

The callback side is the weaker one. It accepts a piece only when splitting on '=' yields exactly two parts. A ticket with '=' padding at its end, which is a common shape for an encoded value, splits into more parts and is skipped. Nothing is raised at that point; the variable simply keeps the empty string it started with and the method carries on towards the data center lookup.

Take the body token=abc&ticket=xyz== as an example. The second piece splits into four parts, "ticket", "xyz" and two empty ones, so the length check fails and the ticket stays empty while the token becomes abc. Under the new parsing the piece is cut at its first '=' only, so the name is ticket and the value is xyz==, exactly as it was posted.

A sender that follows the form rules has the opposite problem. For token=abc&ticket=xy%2Bz%3D%3D the ticket piece does have two parts, so the present code takes it, but as the literal text xy%2Bz%3D%3D. With the new code it comes out as xy+z==. That matters because a token passed back in escaped form would not equal the plain token that a client later posts as JSON, and the stored ticket is then probably never found.

The third case is a JSON callback such as {"token":"abc","ticket":"xyz"}. It has neither '&' nor '=', so today it is one piece with one part, and both values stay empty without complaint. In the other direction, token=abc posted to GetQRCodeTicket goes to the JSON converter, which has no object to build from it, and the request should end in the 89110 result.

I want one place that turns a body into named values, and I want both endpoints to use it. ParsePostValues looks at the first character of the trimmed text: an opening brace means JSON, anything else is treated as form pairs. I prefer this to trusting the declared content type, because the present code never looks at that header. A client that posts JSON under a form content type is served today, and relying on the header would break it.

For form text I unescape with Uri.UnescapeDataString and not with HttpUtility.UrlDecode, even though System.Web is already in use here. The difference is the plus sign. UrlDecode turns '+' into a space, which is right for typed form fields but would damage a raw ticket like xy+z that passes through correctly today. UnescapeDataString leaves '+' alone and resolves only percent sequences. A sender that puts a literal sequence such as %41 in an unescaped value would see it decoded, and I accept that because a form-style body is supposed to be escaped.

Some existing parsing behaviour has to survive. Names still match regardless of case, now through an ordinal comparer and no longer through ToLower, which depends on the server culture. A later duplicate still replaces an earlier one. A piece without '=' is still ignored, and so is one whose name is empty. One consequence of the first-'=' rule is that a later duplicate with '=' in its value now counts, where before it was skipped.

On the JSON side I stay with the JSONObject indexer, since that is how the class already reads the token. I am not certain whether that indexer throws for an unknown key or returns null, so the helper treats both as the value being absent. An explicit null in the JSON ends the same way. Names in a JSON body are looked up exactly as written in the call, in lower case, which is what GetQRCodeTicket expects at present.

Absence then means something different to each caller. GetQRCodeTicket can do nothing without a token, and a missing one fails today because the lookup or the ToString call on it fails. I keep that outcome by throwing a KeyNotFoundException inside the try, so the existing 89110 handling named in the comment still applies, and the message now says plainly that the token is missing. An empty but present token is still passed along, as it is now.

For the callback I keep the tolerant behaviour: an absent name leaves the empty string in place. Turning that into an error is tempting, but the cloud service may send notifications that carry only one of the two values, and I have no ground here for refusing them. What does change is a body that begins with a brace and is not valid JSON. That used to slip through as a body with no values; now the converter's exception reaches the method's error handling and the callback should report failure.

GetRequest sits underneath both, and it has a gap of the same kind. It calls stream.Read once and ignores the returned count. Should the stream deliver fewer bytes than asked for, the rest of the buffer stays zero and is decoded into trailing null characters, which in a form body would land on the end of the last value. For a buffered request stream this is probably rare, but a loop until the length is reached or the stream ends is cheap, and decoding only the bytes actually read removes the case. The decoding stays UTF-8.

A leading byte order mark also needs a thought, because UTF8.GetString keeps it in the text. With detection based on the first character, a marked JSON body would be mistaken for form text, so ParsePostValues strips the mark before it looks. The overview at the top of the class speaks of what each one receives, while the summaries on both endpoints do not mention the body format, so I bring them in line: the statement that GetQRCodeTicket takes a JSON body would otherwise be wrong.

Tests should pin down the callback values for the padded ticket, the escaped ticket, a raw '+', mixed-case names, duplicates and a JSON body. For GetQRCodeTicket they should cover JSON and form bodies giving the same token, and 89110 for an empty body, a null token and broken JSON. One more test with a stream that returns its bytes in small portions would hold the reading loop in place.

@@ -3,7 +3,8 @@
  * mobile data center found for the request host and reads the cloud service address from the
  * XunTong system parameter. It then asks YunZhiJiaServiceHelper for a code whose callback points
  * back at GetQRCodeTicketcallback, which receives a token and ticket and stores them through
- * QRCodeCallback. GetQRCodeTicket takes the token from a posted JSON body and returns the ticket
+ * QRCodeCallback. Both read a posted body that is either a JSON object or form-style pairs, see
+ * ParsePostValues. GetQRCodeTicket takes the token from that body and returns the ticket
  * result for it. GetRequest reads each posted body as UTF-8 text and keeps the request in the
  * request field.
  */
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// 获取二维码结果Ticket
+        /// 获取二维码结果Ticket，Post内容可以是JSON对象，也可以是表单格式(token=...)
         /// </summary>
         /// <returns></returns>
         public QRResult<QRCoderResult> GetQRCodeTicket()
@@ -148,10 +149,15 @@
             
             try
             {
-                // The body is expected to be a JSON object with a token field; any failure in
-                // parsing, in the data center lookup or in the helper ends in the 89110 result.
-                JSONObject model = KDObjectConverter.DeserializeObject<JSONObject>(strData);
-                string token = model["token"].ToString();
+                // The body must carry a token, as JSON or as a form pair; a missing token and any
+                // failure in parsing, in the data center lookup or in the helper end in the 89110
+                // result.
+                Dictionary<string, string> values = ParsePostValues(strData, "token");
+                string token;
+                if (!values.TryGetValue("token", out token))
+                {
+                    throw new KeyNotFoundException("The posted body holds no token.");
+                }
                 List<DataCenter> dbList = DataCenterService.GetMobileDataCenterList(host);
                 if (dbList.Count <= 0)
                 {
@@ -175,7 +181,7 @@
         }
 
         /// <summary>
-        /// 获取二维码结果Ticket,这是二维码定义的回调地址
+        /// 获取二维码结果Ticket,这是二维码定义的回调地址，Post内容可以是表单格式，也可以是JSON对象
         /// </summary>
         /// <returns></returns>
         public QRResult<QRCoderResult> GetQRCodeTicketcallback()
@@ -185,26 +191,16 @@
             QRResult<QRCoderResult> result = new QRResult<QRCoderResult>();
             try
             {   string strData = GetRequest(this.KDContext.WebContext.Context);
-                // The body is parsed as form-style text: pairs split on '&', name and value on
-                // '='. Only pieces with exactly one '=' count, names match case-insensitively,
-                // values are not URL-decoded, and a later duplicate overwrites an earlier one;
-                // 'Token=abc&ticket=xyz&a=b=c' gives token 'abc' and ticket 'xyz' and skips
-                // 'a=b=c'.
-                string[] pairs = strData.Trim().Split('&');
-                foreach (var item in pairs)
-                {
-                    string[] pair = item.Split('=');
-                    if (pair.Length == 2)
-                    {
-                        if (pair[0].ToLower() == "token")
-                        {
-                            token = pair[1];
-                        }
-                        if (pair[0].ToLower() == "ticket")
-                        {
-                            ticket = pair[1];
-                        } 
-                    } 
+                // A name that is absent from the body leaves its variable at the empty string set
+                // above.
+                Dictionary<string, string> values = ParsePostValues(strData, "token", "ticket");
+                if (values.ContainsKey("token"))
+                {
+                    token = values["token"];
+                }
+                if (values.ContainsKey("ticket"))
+                {
+                    ticket = values["ticket"];
                 }
                 Context ctx = new Context();
                 string host = string.Empty;
@@ -250,11 +246,84 @@
                 // UTF-8 whatever charset the request declares.
                 Int32 length = Convert.ToInt32(stream.Length);
                 Byte[] buffer = new Byte[length];
-                stream.Read(buffer, 0, length);
+                // One Read may deliver fewer bytes than asked for, so reading goes on until the
+                // buffer is full or the stream ends; only the bytes received are decoded.
+                Int32 offset = 0;
+                while (offset < length)
+                {
+                    Int32 count = stream.Read(buffer, offset, length - offset);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
                 stream.Close();
-                body = System.Text.Encoding.UTF8.GetString(buffer);
+                body = System.Text.Encoding.UTF8.GetString(buffer, 0, offset);
             }
             return body;
+        }
+
+        /// <summary>
+        /// 解析Post内容，支持JSON对象和表单格式
+        /// </summary>
+        /// <param name="body">Post内容</param>
+        /// <param name="names">需要读取的参数名</param>
+        /// <returns>参数名与参数值，不存在的参数不会出现在结果中</returns>
+        private static Dictionary<string, string> ParsePostValues(string body, params string[] names)
+        {
+            // The text itself decides the format, not the declared content type. A byte order
+            // mark would hide the opening brace, so it is dropped first.
+            string text = body.Trim().TrimStart('\uFEFF');
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return ParseJsonValues(text, names);
+            }
+            return ParseFormValues(text);
+        }
+
+        private static Dictionary<string, string> ParseJsonValues(string text, string[] names)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            JSONObject model = KDObjectConverter.DeserializeObject<JSONObject>(text);
+            foreach (string name in names)
+            {
+                object value;
+                try
+                {
+                    value = model[name];
+                }
+                catch (KeyNotFoundException)
+                {
+                    continue;
+                }
+                // An explicit null counts as absent.
+                if (value != null)
+                {
+                    values[name] = value.ToString();
+                }
+            }
+            return values;
+        }
+
+        private static Dictionary<string, string> ParseFormValues(string text)
+        {
+            // Pairs are split on '&', name and value on the first '=' only, so 'ticket=xyz=='
+            // gives 'xyz=='. Names match case-insensitively and a later duplicate overwrites an
+            // earlier one.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in text.Split('&'))
+            {
+                int index = item.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                // Percent sequences are resolved, but '+' stays '+', because a token or ticket
+                // may be posted unescaped.
+                values[item.Substring(0, index)] = Uri.UnescapeDataString(item.Substring(index + 1));
+            }
+            return values;
         }
     }
 }
